Pulp's spawn cooldown is meant to run from 2/difficulty to 6/difficulty seconds, but at two settings it can run past the upper end. At difficulty 3 a high draw gives about 2.67 seconds where the limit is 2, and at difficulty 5 it gives 1.4 where the limit is 1.2. Players who turn the difficulty up therefore sometimes wait longer for a mini than the setting allows. No draw should give a cooldown above 6/difficulty, and the upper end should still be reachable. Difficulties 1, 2 and 4, and every draw already within the range, must give the same cooldown as today.

SpawnCooldownSeconds takes a difficulty and one random draw, and its comment promises whole seconds from 2/difficulty up to 6/difficulty. It clamps the difficulty, takes 2/difficulty as the minimum, works out how many choices the range holds, turns the draw into a step index and returns the minimum plus that many seconds. The lower end is always right. The upper end holds only when the width of the range happens to be a whole number of seconds.

The width is 4/difficulty. At difficulties 1, 2 and 4 that is 4, 2 and 1, so the last step lands exactly on 6, 3 and 1.5 seconds. At difficulty 3 the width is 1.33 and at difficulty 5 it is 0.8. There the number of choices is fractional, Ceiling rounds it up, and the last index points at a step that does not fit in the range. Nothing afterwards compares the sum with the upper end, so the overshoot is returned as it stands. The existing comment even records 0.4 or 1.4 seconds at difficulty 5, although 6/5 is 1.2.

Two draws show it. With difficulty 5 and a draw of 0.9, choices is 1.8, the product is 1.62, the step is 1 and the present result is 1.4. With difficulty 3 and the same draw, choices is about 2.33, the product is 2.1, the step is 2 and the present result is about 2.67 against a limit of 2. The second case is a third longer than it should be. Neither is a rare corner: at difficulty 5 every draw from about 0.56 upwards goes over, and at difficulty 3 every draw from about 0.86 upwards does.

The simplest repair is to keep the step selection as it is and take the smaller of the sum and 6/difficulty. The two draws above then give 1.2 and 2. A draw of 0.5 at difficulty 3 picks step 1 and gives about 1.67 both before and after, because that value is already inside the range. At difficulties 1, 2 and 4 the largest sum equals the limit, so taking the smaller value changes nothing there.

The other fix the code suggests is to swap Ceiling for a rounding down, so that the fractional step is never offered. That also respects the limit, but at difficulty 5 it leaves a single choice, and every cooldown would be exactly 0.4 seconds. The hardest setting would lose all its variation, and 6/difficulty would be unreachable at both affected settings. Holding the last step at the limit keeps the same number of outcomes and makes the top of the range a value that actually occurs.

I also considered spreading the draw evenly over the range as a continuous value. It would fit the limits, but it would change results at every difficulty, including the three that are right today, and it would drop the whole-second stepping the comment describes. For the same reason I leave the weights alone. The shortened last step keeps the smaller share it already has, 0.8 out of 1.8 at difficulty 5, so each draw still picks the same step as now and only the overshooting value moves.

The two ends of the range deserve names, since the upper one is now used twice: once for the width and once as the limit. I put 2 and 6 in constants, documented as the values for difficulty 1, and divide both by the clamped difficulty. The choice of step moves into a small private helper that takes the width and the draw. That leaves the public method to read as two limits, a step and a cap, and keeps the rounding explanation in one place. The arithmetic runs in the same order as before, so no result shifts through floating-point rounding.

The handling of odd draws has to survive the move. The caller passes Random.value, which can be exactly 1.0, and the present clamp keeps such a draw on the last index; a negative draw falls to 0. The helper keeps both bounds. A draw of 1.0 at difficulty 5 therefore gives 1.2, and at difficulty 1 it still gives 6. Difficulties outside the supported range go through ClampDifficulty as before, so a difficulty of 9 is treated as 5 and gets the same limit.

The signature stays the same, so the caller needs no change. What it will notice is a shorter longest wait at difficulties 3 and 5. The comments need care, though: the one giving 0.4 or 1.4 seconds becomes false, and "whole seconds" was never quite right, because 0.4 and 1.67 are not whole. The steps are whole seconds, counted up from the minimum, and the wording should say so. The overview at the top of the file can mention the limit too.

A test should check, for each difficulty from 1 to 5 and for draws across 0 to 1 inclusive, that the result is never below 2/difficulty nor above 6/difficulty, allowing for the conversion to float. It should pin 1.2 for difficulty 5 and 2 for difficulty 3 at a draw of 0.9, and 0.4 for difficulty 5 at a draw of 0. Difficulty 1 should still produce 2, 3, 4, 5 and 6 for draws of 0.1, 0.3, 0.5, 0.7 and 0.9, which guards the settings that are already right.

@@ -4,6 +4,8 @@
  * is packed into one int with a byte per field. Callers build the away mask with WithAway, pick a
  * slot with FirstFreeSlot and test it with IsAway. A value from PackMiniState or PackHitReport is
  * read back with the matching TryUnpack, which rejects any value whose slot is out of range.
+ * A spawn cooldown climbs in whole seconds from the shortest wait of its difficulty and is held at
+ * the longest one, so no draw gives a wait past it.
  */
 using System;
 
@@ -38,6 +40,13 @@
         /// no player.
         /// </summary>
         private const int MaxPackedPlayerSlot = 254;
+
+        /// <summary>
+        /// The two ends of the spawn cooldown at difficulty 1. Every other difficulty divides both
+        /// by itself, so difficulty 5 runs from 0.4 to 1.2 seconds.
+        /// </summary>
+        private const double ShortestCooldownSeconds = 2d;
+        private const double LongestCooldownSeconds = 6d;
 
         // The first slot whose bit is clear in the mask, or -1.
         internal static int FirstFreeSlot(int awayMask)
@@ -80,19 +89,19 @@
             return away ? awayMask | bit : awayMask & ~bit;
         }
 
-        // Whole seconds from 2/difficulty up to 6/difficulty, one draw.
+        // Whole-second steps up from 2/difficulty, one draw, and never more
+        // than 6/difficulty.
         internal static float SpawnCooldownSeconds(int difficulty, double unit)
         {
             int clamped = ClampDifficulty(difficulty);
-            double min = 2d / clamped;
-            // At difficulty 5 this is 1.8, so Ceiling leaves two choices, 0.4 or 1.4 seconds.
-            double choices = 6d / clamped - min + 1d;
-            // Ceiling minus one is the last step index, and the clamp keeps a draw of 1.0 or more
-            // on it and a negative draw on 0. At difficulty 1: min 2, choices 5, steps 0 to 4, so
-            // 2 to 6 seconds.
-            int last = (int)Math.Ceiling(choices) - 1;
-            int step = Math.Max(0, Math.Min(last, (int)Math.Floor(unit * choices)));
-            return (float)(min + step);
+            double shortest = ShortestCooldownSeconds / clamped;
+            double longest = LongestCooldownSeconds / clamped;
+            int step = CooldownStep(longest - shortest, unit);
+            // At difficulties 3 and 5 the range is no whole number of seconds wide, so the last
+            // step would overshoot and is held at the longest wait: difficulty 5 gives 0.4 or 1.2
+            // seconds, difficulty 3 about 0.67, 1.67 or 2. At 1, 2 and 4 the last step lands on
+            // the longest wait by itself.
+            return (float)Math.Min(longest, shortest + step);
         }
 
         internal static int AttachedHits(int difficulty)
@@ -188,6 +197,21 @@
             // The force byte goes back through HitDamage, so a zero byte reads as 1.
             force = HitDamage((value >> 8) & ByteMask);
             return IsSlot(slot);
+        }
+
+        /// <summary>
+        /// Turns one draw into a number of whole seconds above the shortest cooldown. The last step
+        /// may reach past a spread that is not whole, so the caller has to cap the sum.
+        /// </summary>
+        private static int CooldownStep(double spreadSeconds, double unit)
+        {
+            // One choice for the shortest wait and one for each second above it. A leftover part of
+            // a second gets only its own share of the draw: 0.8 out of 1.8 at difficulty 5.
+            double choices = spreadSeconds + 1d;
+            // Ceiling minus one is the last step index, and the clamp keeps a draw of 1.0 or more
+            // on it and a negative draw on 0. At difficulty 1: spread 4, choices 5, steps 0 to 4.
+            int last = (int)Math.Ceiling(choices) - 1;
+            return Math.Max(0, Math.Min(last, (int)Math.Floor(unit * choices)));
         }
 
         private static int ClampDifficulty(int difficulty)
